The portable speech calibration dialog reopens at its saved position even when that lies outside the current desktop, for example after a second monitor is unplugged, so the operator cannot see or reach it. It should always open with its top-left corner on the desktop, keeping saved positions that already fit.

The constructor copies posInfo.Left and posInfo.Top straight onto the window whenever posInfo.IsValid is true. Nothing there compares the values with the desktop as it is now. IsValid probably only says that a position was stored, though that still has to be checked. A position saved on a monitor that has since gone is therefore applied as it stands, and the dialog opens where nobody can click it.

I limit each coordinate to the virtual screen, which WPF reports through SystemParameters and which spans all attached monitors. The other obvious route is to ignore an unreachable position and fall back to the default placement, as already happens when IsValid is false. I prefer limiting, because it keeps whichever coordinate is still good and puts the dialog near where the operator left it. Both axes need the same arithmetic, so one small helper serves both. It keeps 100 units free before the right and bottom edges, so a usable part of the title bar shows. I don't use the window's own size, since it may not be settled this early.

Take a single 1920 by 1080 desktop starting at 0,0. A saved position of 2500,300 is applied unchanged today and lands beyond the right edge; with the limit it becomes 1820,300. A saved 400,300 gives 400,300 both ways. A dialog left hanging slightly over the left edge, say at -40, now opens at 0, which is a small visible difference but matches the wish for a visible corner. With a monitor to the left of the primary one the virtual screen starts below zero, so negative positions there survive.

The virtual screen is a bounding rectangle, so monitors of unequal height can leave a corner of it that no monitor covers; I accept that gap. The comment above the check has to mention the new limit. A test should pin down a position inside the desktop, one past each edge, and an invalid posInfo, which must still leave the placement alone, with expected values computed from SystemParameters.

@@ -23,11 +23,12 @@
             this.InitializeComponent();
 
             // The saved position is applied only when it is valid; otherwise the window keeps its
-            // default placement.
+            // default placement. It is moved onto the current desktop if it lies outside, e.g.
+            // because a monitor has been disconnected since it was saved.
             if(posInfo.IsValid)
             {
-                this.Left = posInfo.Left;
-                this.Top = posInfo.Top;
+                this.Left = LimitToScreen(posInfo.Left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                this.Top = LimitToScreen(posInfo.Top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
         }
 
@@ -69,5 +70,18 @@
 
             this.DialogResult = true;
         }
+
+        // Part of the window, in WPF units, that stays on the desktop at its right and bottom edges.
+        private const double MinVisibleSize = 100d;
+
+        /// <summary>
+        /// Limits one window coordinate to the range that starts at screenStart and ends
+        /// MinVisibleSize before the far edge of the screen.
+        /// </summary>
+        private static double LimitToScreen(double position, double screenStart, double screenLength)
+        {
+            double last = screenStart + screenLength - MinVisibleSize;
+            return Math.Max(screenStart, Math.Min(position, last));
+        }
     }
 }
